When an S/MIME message is unwrapped, the outer From, To, Subject and similar headers are copied onto the inner entity only if it lacks them. The check for what the inner entity already has is wrong in both paths, and the two paths disagree. Decryption looks only at the first 512 bytes, so a header further down is missed and copied a second time. Opaque-signed verification scans the whole content, body included. Both paths should check exactly the inner entity's header section, up to its first empty line, so the rebuilt message gets neither duplicate nor missing headers.

Two methods rebuild a whole message from an unwrapped entity. DecryptMessage does it after EnvelopedCms.Decrypt, and the opaque branch of VerifySignature does it after decoding the SignedCms. Each copies a fixed list of outer headers (Received, Reply-To, Message-ID, From, To, Cc, Date, Subject) in front of the inner content unless MimeCodec.TryReadHeaderField already finds that name in a block of inner bytes. What matters is how that block is chosen, and the two copies choose it differently.

DecryptMessage takes at most the first 512 bytes of the decrypted content. An inner entity often carries a long Content-Type with parameters and a few Received lines. In that case a Subject or Date line can easily start past byte 512. It then counts as absent, and the outer value is put in front. Say the decrypted entity is 600 bytes and its own "Subject: Hi" line starts at byte 540. The present code searches bytes 0 to 511, does not find Subject, and emits "Subject:" plus the outer value, so the rebuilt message has two Subject headers. For content shorter than 512 bytes the opposite happens. The block then holds the entire entity, body included.

The opaque branch of VerifySignature casts the whole content to a ByteCursor, so it always searches the body too. If TryReadHeaderField matches a header name at the start of any line, which it probably does, then a body that holds an embedded message or a quoted header block suppresses the outer header. Take content "Content-Type: message/rfc822\r\n\r\nFrom: a@b\r\n…". The present code probably finds "From" in the body and skips the outer From. The reloaded mail then has no From of its own. Under the new logic the header section is just "Content-Type: message/rfc822\r\n", From is absent there, and the outer From is put in front as intended.

The right boundary in both cases is the header section of the inner MIME entity. That section runs from the start of the content up to the first empty line. Nothing before that line is body, and nothing after it is a header of this entity. Bounding the search there removes both failure modes at once, and it does not depend on any fixed size.

The two blocks are also near copies of each other. Each has its own copy of the header name array and its own loop, and they have already drifted apart on the 512-byte limit. So I am pulling the whole merge into one private static method, MergeOuterHeaders(mail, content). DecryptMessage returns its result, and VerifySignature passes its result to mail.Load. The header name list becomes a single static readonly array next to the fields. I considered fixing the limit in place in each copy. That would leave two loops to keep in step, which is how the inconsistency arose in the first place.

To find the end of the header section, a small helper walks the content line by line. At each line start it checks whether the line is empty: either a bare '\n' or a '\r' immediately followed by '\n'. If so, the section ends there, and its length is that line start. That length includes the line break of the last header line, so the last header is still whole inside the block. Otherwise it moves to just past the next '\n' using Array.IndexOf. If no further '\n' exists, or the walk reaches the end, the whole content is taken as header section. An entity without an empty line has no body, so everything in it is a header. This accepts both CRLF and bare LF endings, because decrypted content is not guaranteed to use canonical line breaks.

There are edge cases. Content that starts with an empty line has a header section of length 0. The block is then an empty array, every non-empty outer header is put in front, and the result reads as headers, the original empty line, and then the body, which is a well-formed message. Empty content also gives length 0. The present decrypt path can already build a zero-length buf when content is empty and cast it to ByteCursor, so the empty case is not new to that cast. Content with no line break at all is taken whole, which matches the present behaviour for short content in DecryptMessage.

I keep the merge loop exactly as it is. The start and end variables are shared across iterations and not reset, the outer value is trimmed of " \r\n\t", each emitted line has the form Name:value with CRLF, and the text is encoded as UTF-8. I do not know how TryReadHeaderField uses the incoming start. Whatever it does today, it keeps doing over the shorter block. The order of emitted headers also stays the order of the array.

The header block is still a copy of the first bytes into a fresh array before the cast, as DecryptMessage does now. That means the cursor sees only the header section and cannot run into the body. In the opaque-signed path, MergeOuterHeaders reads mail.Headers while its arguments are evaluated, before mail.Load replaces the message. So the outer values are taken from the signed wrapper exactly as now. The reload still happens before CheckSignature, so the comment about the mail already holding the inner message if the check throws remains true. I keep that comment next to the call.

Nothing public changes shape. DecryptMessage, VerifySignature and VerifyMultipartSignature keep their signatures, return values and exceptions. The detached multipart path does not rebuild a message at all, so it is untouched. AlgorithmInformation and SignerCertificate are set in the same places and in the same order as before. The only difference a caller can see is in the bytes of the rebuilt message: headers that the inner entity already has beyond byte 512 are no longer duplicated, and outer headers whose names occur only in the inner body are no longer dropped.

Some comments become false and need new text. The file header says content is rebuilt by putting in front the outer headers the inner entity lacks; it should now say the check is against the inner header section. The comment about searching only the first 512 bytes goes away, and so does the one about searching the whole inner content. The worked example about an entity holding only Content-Type moves to the shared method, where it still holds. The DecryptMessage summary gets the header-section wording, and the VerifySignature summary notes that the opaque branch reloads the mail with the merged message.

A test should pin the boundary on both sides. A decrypted or opaque-signed entity whose own Subject starts after byte 512 but before the first empty line must come back with one Subject. An entity whose body contains a line "From: x" while its headers lack From must come back with the outer From in front. Further cases: an entity beginning with an empty line gets all non-empty outer headers in front of it, an entity using bare LF line endings stops at its first bare empty line, and an entity with no empty line is searched in full. The same cases should run through both DecryptMessage and the opaque branch of VerifySignature, because they now share one code path and must agree.

@@ -4,7 +4,8 @@
  * names and OIDs in AlgorithmInformation as it decodes. The signature paths store the signer
  * certificate handle in SignerCertificate and take the last attachment as the signature blob.
  * Decrypted and opaque-signed content is rebuilt into a whole message by putting in front of it
- * the listed outer headers that the inner entity lacks.
+ * the listed outer headers that the header section of the inner entity lacks. The header section
+ * runs from the start of the inner content up to its first empty line; the body is never searched.
  */
 namespace EAGetMail
 {
@@ -83,8 +84,42 @@
 		public Certificate SignerCertificate;
 
 		/// <summary>
-		/// Returns the selected outer headers of mail that the decrypted entity lacks, followed by
-		/// the decrypted bytes. Decode and Decrypt throw CryptographicException on malformed data
+		/// Outer headers copied onto an unwrapped entity when its header section lacks them, in
+		/// the order they are emitted.
+		/// </summary>
+		private static readonly string[] MergedHeaderNames = {"Received", "Reply-To", "Message-ID", "From", "To", "Cc", "Date", "Subject"};
+
+		/// <summary>
+		/// Returns the length of the header section of entity: the bytes up to and including the
+		/// line break of the last header line, stopping at the first empty line. Both CRLF and bare
+		/// LF line endings are accepted. When no empty line exists the whole entity is taken as
+		/// header section; an entity starting with an empty line has a header section of length 0.
+		/// </summary>
+		private static int GetHeaderSectionLength(byte[] entity)
+		{
+			int length = entity.Length;
+			int lineStart = 0;
+			while(lineStart < length)
+			{
+				// An empty line ends the header section.
+				if(entity[lineStart] == (byte)'\n')
+					return lineStart;
+				if(entity[lineStart] == (byte)'\r' && lineStart + 1 < length && entity[lineStart + 1] == (byte)'\n')
+					return lineStart;
+
+				int next = Array.IndexOf(entity, (byte)'\n', lineStart);
+				if(next < 0)
+					return length;
+
+				lineStart = next + 1;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the selected outer headers of mail that the header section of the decrypted
+		/// entity lacks, followed by the decrypted bytes. Decode and Decrypt throw
+		/// CryptographicException on malformed data
 		/// or when no usable private key is found.
 		/// </summary>
 		public byte[] DecryptMessage(Mail mail, IntPtr certificateHandle, byte[] data)
@@ -125,53 +160,14 @@
 				AlgorithmInformation.EncryptionKeyEncryptionOid = ec.RecipientInfos[0].KeyEncryptionAlgorithm.Oid.Value;
 			}
 
-			byte[] content = ec.ContentInfo.Content;
-            
-			StringBuilder sb = new StringBuilder();
-
-			// Export message header
-			int cnt = content.Length > 512 ? 512: content.Length;
-			// Only the first 512 bytes, or fewer, are searched, so a header starting later counts
-			// as absent and is copied from the outer mail.
-			byte[] buf = new byte[cnt];
-			Buffer.BlockCopy(content, 0, buf, 0, cnt);
-			ByteCursor headerBlock = (ByteCursor)buf;		
-			int start = 0, end = 0;
-			string val = "";
-			string[] arHeaders = {"Received", "Reply-To", "Message-ID", "From", "To", "Cc", "Date", "Subject"};
-			int nCount = arHeaders.Length;
-			HeaderCollection headers = mail.Headers;
-			// A header that TryReadHeaderField reports in the inner block is skipped; otherwise a
-			// non-empty outer value becomes a Name:value line. Example: an inner entity holding
-			// only Content-Type gains the From, To and Subject of the outer message.
-			for(int i=0; i<nCount; i++)
-			{
-				if( MimeCodec.TryReadHeaderField(headerBlock, arHeaders[i], ref val, ref start, ref end) == true)
-					continue;
-
-				val = headers.GetValueOfKey(arHeaders[i]).Trim(" \r\n\t".ToCharArray());
-				if(val.Length > 0)
-				{
-					sb.Append(arHeaders[i]);
-					sb.Append(":");
-					sb.Append(val);
-					sb.Append("\r\n");
-				}
-			}
-
-			// With no headers emitted, the result is just the decrypted content.
-			byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-			byte[] fullMessage = new byte[headerBytes.Length + content.Length];
-			if(headerBytes.Length > 0)
-				Buffer.BlockCopy(headerBytes, 0, fullMessage, 0, headerBytes.Length); 
-			
-			// Export message entity
-			Buffer.BlockCopy(content, 0, fullMessage, headerBytes.Length, content.Length);
-			return fullMessage;		
-		}
-
-		/// <summary>
-		/// Returns the signer certificate, or null when the first SignerInfo has none.
+			// Put the missing outer headers in front of the decrypted entity
+			return MergeOuterHeaders(mail, ec.ContentInfo.Content);
+		}
+
+		/// <summary>
+		/// Returns the signer certificate, or null when the first SignerInfo has none. For opaque
+		/// signed data the mail is reloaded with the inner message, preceded by the outer headers
+		/// that its header section lacks.
 		/// </summary>
 		public Certificate VerifySignature(Mail mail, bool verifySignatureOnly)
 		{
@@ -198,46 +194,10 @@
 				AlgorithmInformation.SignerContentType = sc.ContentInfo.ContentType.FriendlyName;
 				AlgorithmInformation.SignerContentOid = sc.ContentInfo.ContentType.Value;
 
-				byte[] content = sc.ContentInfo.Content;
-
-				// Export message header
-				StringBuilder sb = new StringBuilder();
-				// Here the whole inner content is searched for headers, not only its first 512
-				// bytes.
-				ByteCursor headerBlock = (ByteCursor)content;		
-				int start = 0, end = 0;
-				string val = "";
-
-				string[] arHeaders = {"Received", "Reply-To", "Message-ID", "From", "To", "Cc", "Date", "Subject"};
-				int nCount = arHeaders.Length;
-				HeaderCollection headers = mail.Headers;
-				for(int i=0; i<nCount; i++)
-				{
-					if( MimeCodec.TryReadHeaderField(headerBlock, arHeaders[i], ref val, ref start, ref end) == true)
-						continue;
-
-					val = headers.GetValueOfKey(arHeaders[i]).Trim(" \r\n\t".ToCharArray());
-					if(val.Length > 0)
-					{
-						sb.Append(arHeaders[i]);
-						sb.Append(":");
-						sb.Append(val);
-						sb.Append("\r\n");
-					}
-				}	
-
-				byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-
-				// Export message entity				
-				byte[] fullMessage = new byte[headerBytes.Length + content.Length];
-
-				if(headerBytes.Length > 0)
-					Buffer.BlockCopy(headerBytes, 0, fullMessage, 0, headerBytes.Length); 
-
-				Buffer.BlockCopy(content, 0, fullMessage, headerBytes.Length, content.Length);
+				// The outer headers are read while the arguments are evaluated, before the reload.
 				// The mail is reloaded before CheckSignature, so it already holds the inner
 				// message if the check throws.
-				mail.Load(fullMessage);
+				mail.Load(MergeOuterHeaders(mail, sc.ContentInfo.Content));
 				
 				Certificate signer = new Certificate();
 				
@@ -320,5 +280,53 @@
 			sc.CheckSignature(verifySignatureOnly);
 			return signer;
 		}
+
+		/// <summary>
+		/// Returns the headers of mail listed in MergedHeaderNames that the header section of
+		/// content lacks, as Name:value lines, followed by content. Only the header section is
+		/// searched, so a header further down in a long header section is still found, and a
+		/// header name that occurs only in the body does not suppress the outer header.
+		/// </summary>
+		private static byte[] MergeOuterHeaders(Mail mail, byte[] content)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// Export message header
+			int headerLength = GetHeaderSectionLength(content);
+			byte[] buf = new byte[headerLength];
+			Buffer.BlockCopy(content, 0, buf, 0, headerLength);
+			ByteCursor headerBlock = (ByteCursor)buf;
+			int start = 0, end = 0;
+			string val = "";
+			int nCount = MergedHeaderNames.Length;
+			HeaderCollection headers = mail.Headers;
+			// A header that TryReadHeaderField reports in the header section is skipped; otherwise
+			// a non-empty outer value becomes a Name:value line. Example: an inner entity holding
+			// only Content-Type gains the From, To and Subject of the outer message.
+			for(int i=0; i<nCount; i++)
+			{
+				if( MimeCodec.TryReadHeaderField(headerBlock, MergedHeaderNames[i], ref val, ref start, ref end) == true)
+					continue;
+
+				val = headers.GetValueOfKey(MergedHeaderNames[i]).Trim(" \r\n\t".ToCharArray());
+				if(val.Length > 0)
+				{
+					sb.Append(MergedHeaderNames[i]);
+					sb.Append(":");
+					sb.Append(val);
+					sb.Append("\r\n");
+				}
+			}
+
+			// With no headers emitted, the result is just the inner content.
+			byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+			byte[] fullMessage = new byte[headerBytes.Length + content.Length];
+			if(headerBytes.Length > 0)
+				Buffer.BlockCopy(headerBytes, 0, fullMessage, 0, headerBytes.Length);
+
+			// Export message entity
+			Buffer.BlockCopy(content, 0, fullMessage, headerBytes.Length, content.Length);
+			return fullMessage;
+		}
 	}
 }
